Equipment property rows can only be fetched one enhance level at a time, and each equipment's rows sit in whatever order the table yields them. Code that adds up costs across several levels has to probe every level and cope with null where one is missing, and nothing says how high an equipment can be enhanced. We want to ask for all rows of an equipment between two levels, both included, in ascending order with missing levels skipped, and for its highest level. Single-level lookups must return exactly what they do now, and an unknown equipment should still throw.

BuildDB walks dicByUniqueId and appends every row to the list of its equip_id, so a list's order is simply the order in which the internal-id table enumerates. The comment on dicByEquipID says so outright: rows are not sorted by enhance level. That is enough for GetDataByEquipIDAndEnhanceLevel, which checks every row until one matches, but it is a poor base for any question about more than one level.

Such questions do exist in the program. EquipmentManager asks for one level at a time and adds each row's steelValue, after a benefit calculation and a round up, to a running steel total. It reads steelValue straight from the result, so a level without a row would give it null and then a NullReferenceException. The caller has to know which levels exist, and this class offers no way to find out.

The obvious shortcut would be a method here that returns the total steel. I decide against it because the caller rounds each level up after applying a benefit, and a raw sum would lose that per-level rounding. Handing back the rows keeps the arithmetic where it is and also serves anything that wants benefits or scroll ids over a span of levels. So I want two queries: the rows between two levels, and the highest level.

Both become simple once the lists are ordered, so the ordering belongs in BuildDB, where it is paid for once. Calling List.Sort after grouping is tempting, but that sort is not stable. If two rows of one equipment share a level, today's lookup returns whichever was enumerated first, and an unstable sort could swap them. Placing each row as it arrives avoids that. A small helper, FindLevelIndex, returns the index of the first row at or above a level, or the count when every row is below it, and BuildDB inserts at that index.

Repeated levels need a decision of their own. If both rows stayed in the list, a range query would return two rows for one level and a caller summing steel would count that level twice, while the single lookup would still see only the first. I keep the first row met and leave the later one out of the per-equipment list. That is exactly the row the present loop returns, so the two queries agree with the lookup. The later row is not destroyed, since it stays in dicByUniqueId, and dicByEquipID is private, so nobody outside can notice the shorter list.

Take equipment 7 with rows enumerated at levels 2, 0 and 1, carrying steel values 30, 10 and 20. At present its list holds levels 2, 0, 1, and asking for level 1 passes over two rows and returns the one with 20. With the new build the list holds 0, 1, 2; the same request stops at index 1 and returns the same row. Asking for level 5 gives null both ways: the old loop runs out, and the new code gets an index equal to the count. A range from 1 to 2 yields the rows with 20 and 30 in that order, and the highest level is 2.

Now suppose equipment 8 has levels 0, 1 and 3, with a second level 1 row enumerated after the first. The present list has four entries and a lookup for 1 returns the earlier row. The new list has three, and the lookup returns that same earlier row. A range from 1 to 3 gives two rows, levels 1 and 3, with the gap at 2 simply absent instead of appearing as null. A range whose lower bound exceeds the upper one, or which lies entirely above level 3, gives an empty list.

I rewrite the single lookup on top of the same helper, so there is one scan to reason about and the dictionary is indexed once instead of on every pass. I leave the helper linear. An equipment probably has only a handful of levels, and a binary search would add branches for little return. Reading dicByEquipID through its indexer also preserves the KeyNotFoundException for an unknown equipID, and both new queries do the same for consistency.

The highest level is just the last row's enhanceLevel. That access is safe because BuildDB creates a list only when it has a row for it, and the first row always finds an empty list and is inserted, so no list is ever left empty. The range query builds a fresh list for each call, so a caller that sorts or trims the result cannot disturb the index. The rows inside it are the shared objects, as they already are with the single lookup. Clear keeps leaving dicByEquipID filled, so the new queries behave after it as the existing lookup does.

A test should feed rows out of level order and check that the range comes back ascending with both ends included. It should also cover a gap in the levels, a repeated level where the first enumerated row wins in both the lookup and the range, an empty range, the highest level, and an unknown equipment throwing from all three queries. The comments that describe the lists as unsorted have to be brought in line too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Loads equipment property rows, each tied to an equip_id and an enhance level, and indexes them
- * by internal id and by equip_id. BuildDB groups the rows into per-equipment lists. The level
- * lookup scans one equipment's list for a matching enhance level.
+ * by internal id and by equip_id. BuildDB groups the rows into per-equipment lists ordered by
+ * enhance level. From one equipment's list the lookups give the row of a level, the rows of a
+ * range of levels, or the highest level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 	private Dictionary<string, ConfigEquipmentPropertyInfo> datas;
 	private Dictionary<int, ConfigEquipmentPropertyInfo> dicByUniqueId;
     /// <summary>
-    /// Lists keep the enumeration order of dicByUniqueId; rows are not sorted by enhance level.
+    /// Lists are in ascending enhance level and hold one row per level.
     /// </summary>
     private Dictionary<int, List<ConfigEquipmentPropertyInfo>> dicByEquipID;
     private ConfigParse parse = new ConfigParse();
@@ -40,14 +41,21 @@
 		
         dicByEquipID = new Dictionary<int, List<ConfigEquipmentPropertyInfo>>();
 	    // Rows are grouped from the internal-id table, creating each equipment's list the first
-	    // time its equip_id appears.
+	    // time its equip_id appears. Each row is inserted at its place by enhance level; when a
+	    // level repeats, the first row met is kept.
 	    foreach (var cfg in dicByUniqueId)
 	    {
 	        if (!dicByEquipID.ContainsKey(cfg.Value.equipID))
 	        {
 	            dicByEquipID.Add(cfg.Value.equipID, new List<ConfigEquipmentPropertyInfo>());
             }
-	        dicByEquipID[cfg.Value.equipID].Add(cfg.Value);
+
+	        List<ConfigEquipmentPropertyInfo> rows = dicByEquipID[cfg.Value.equipID];
+	        int index = FindLevelIndex(rows, cfg.Value.enhanceLevel);
+	        if (index == rows.Count || rows[index].enhanceLevel != cfg.Value.enhanceLevel)
+	        {
+	            rows.Insert(index, cfg.Value);
+	        }
 	    }
 	}
 
@@ -66,17 +74,56 @@
     /// </summary>
     public ConfigEquipmentPropertyInfo GetDataByEquipIDAndEnhanceLevel(int equipID,int enhanceLevel)
     {
-        for (int i = 0; i < dicByEquipID[equipID].Count; i++)
+        List<ConfigEquipmentPropertyInfo> rows = dicByEquipID[equipID];
+        int index = FindLevelIndex(rows, enhanceLevel);
+        if (index < rows.Count && rows[index].enhanceLevel == enhanceLevel)
         {
-            if (dicByEquipID[equipID][i].enhanceLevel == enhanceLevel)
-            {
-                return dicByEquipID[equipID][i];
-            }
+            return rows[index];
         }
 
         return null;
     }
 	
+    /// <summary>
+    /// Returns a new list of the rows from fromLevel to toLevel, both included, in ascending
+    /// level. Levels without a row are skipped, so the list can be empty. An unknown equipID
+    /// throws KeyNotFoundException.
+    /// </summary>
+    public List<ConfigEquipmentPropertyInfo> GetDatasByEquipIDAndLevelRange(int equipID, int fromLevel, int toLevel)
+    {
+        List<ConfigEquipmentPropertyInfo> rows = dicByEquipID[equipID];
+        List<ConfigEquipmentPropertyInfo> result = new List<ConfigEquipmentPropertyInfo>();
+        for (int i = FindLevelIndex(rows, fromLevel); i < rows.Count && rows[i].enhanceLevel <= toLevel; i++)
+        {
+            result.Add(rows[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Highest enhance level that has a row for the equipment. An unknown equipID throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public int GetMaxEnhanceLevel(int equipID)
+    {
+        // A list is only created together with its first row, so it is never empty.
+        List<ConfigEquipmentPropertyInfo> rows = dicByEquipID[equipID];
+        return rows[rows.Count - 1].enhanceLevel;
+    }
+
+    // Index of the first row at or above the level, or rows.Count when every row is below it.
+    private static int FindLevelIndex(List<ConfigEquipmentPropertyInfo> rows, int enhanceLevel)
+    {
+        int index = 0;
+        while (index < rows.Count && rows[index].enhanceLevel < enhanceLevel)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
 	/// <summary>
 	/// dicByEquipID is left filled when the parsed tables are dropped.
 	/// </summary>
